The touch handler already works out whether a one-finger touch still qualifies as a short tap, using limits for time and movement, but nobody can find out the answer. Game code that wants to react to a tap has to rebuild that logic from the begin, move and end events.

Subscribers should be told when a short tap is completed, where it happened, and whether it is the first, second or later tap in a quick series at the same spot. Drags, long presses, canceled touches and multi-finger touches must not count. Existing events must keep firing as they do today.

The handler already does most of the work of recognising a tap. When a touch begins with one finger or a held left button, it sets shortTapPossible, and the end of Update clears that flag again once the touch lasts too long or moves too far. In that final block, though, the flag is only ever set to false. Nothing is raised when a touch ends with the flag still set, so the result of the whole check is thrown away.

The missing piece is therefore a report, not a detector. I want to keep the two limits exactly as they are, with their current comparisons: a duration of tapTimeLimit or more disqualifies, and a movement strictly greater than tapMagnitudeLimit disqualifies. What I add is the moment of completion, an event that carries the position, and a count, since a double tap is the first thing a subscriber would otherwise have to rebuild.

The order of the present checks is the main obstacle. The first test in the block cancels the tap unless there is exactly one touch or the left button is held. With a mouse, the button no longer counts as held on the frame it is released, so the flag is cleared on exactly the frame where the tap should be confirmed. Firing the event after the existing checks would work for a finger whose ended touch still counts in that frame, and would silently never work for the mouse. The release has to be handled before the held test.

To know that a release happened I use the state that Update already examines. The touchEnd branch sets isScreenTouched to false and stores an end record, so a local boolean set there tells the final check what it needs. I considered comparing isScreenTouched between frames, but that is a public field which other code could write, and a local that lives for one frame cannot go stale. It does rest on UtilsOld reporting the mouse release in the same frame as Unity does, which is probably so but is worth checking on the editor and a device.

The end record deliberately keeps the point of the previous sample while its time is that of the release frame. I leave that alone and use the record for both the limit check and the reported position. The position given to subscribers is then the same one that was judged to be within the movement limit, which is easier to reason about than mixing two sources.

Take a mouse press at (100,200) at 5.0 seconds, with the last sample at (103,204) and a release at 5.2, and assume a DPI ratio of 1. Under the present lines the release frame finds no touch and no held button, the flag goes to false, and nobody hears anything. Under the new lines the duration is 0.2, below 0.4, and the movement is 5, below 10, so subscribers get a short tap at (103,204) with a count of 1.

Now a second press follows at 5.4 at (110,228). The gap since the last release is 0.2 seconds and the distance from the last tap is 25, both inside the new limits of 0.3 seconds and 40 units, so a quick release reports a count of 2. If that press came at 5.9 instead, the gap would be 0.7, the series would start over, and the same release would report 1.

I report every tap at once instead of waiting to see whether another one follows. Waiting would let a single tap and a double tap exclude each other, but every single tap would then arrive late by the length of the interval, which is a poor default for a game. The consequence is that a double tap arrives as 1 and then 2, and a subscriber interested only in double taps tests for 2. The comments on the event should say so plainly.

The series needs clear rules for ending. A touch that begins too late or too far away resets the count at its start. A touch that fails as a tap, because it became a drag or a long press, resets it too, so tap, swipe, tap gives 1 and then 1 again. I tie that reset to cancelling an armed tap, not to every release, so a repeated end state after a completed tap neither raises the event twice nor destroys the series.

Two kinds of touch must be excluded explicitly. Unity can mirror the first finger as the left mouse button, so the present condition may accept a two-finger frame through its second half; a test for more than one touch closes that. A touch whose phase is Canceled was taken away by the system, not lifted by the player, so it must not count as a tap either. Both tests have to come before the release is honoured, because either may fall in the same frame.

There remains the case where a finger or button disappears without any end state being seen. The existing held test covers it today, and I keep it as the last step, now only for frames without a release. A tap that loses its touch this way is dropped quietly, and a later press arms the check afresh.

The new distance limit is in screen units like the existing one, so it has to be scaled by the same DPI ratio at startup, otherwise a double tap would be much harder to hit on a dense screen. I make both new limits public fields beside the old pair, since those are tunable in the same way. The checks themselves move into small private methods, which leaves a single call at the end of Update and lets the order of the rules be read in one place.

Existing callers are unaffected in what they receive. BallBehaviour subscribes to the one-touch begin, move and end events, and those keep firing, with the tap coming as an extra signal afterwards in the same Update. GestureSimulator calls the static one-touch methods directly and so never passes through the touch records; its simulated gestures produce no taps by themselves, but a static method for raising the tap follows the same pattern and is available to it.

Tests should pin the boundaries first: a movement of exactly 10 at ratio 1 still counts, while a duration equal to the time limit does not. Beyond that they should cover a mouse release, a canceled touch, a second finger joining, a count that climbs to 2 and falls back to 1 after a late or distant press, and a drag between two taps. It also matters that exactly one report is made per tap and that raising it without subscribers does nothing.

@@ -5,7 +5,9 @@
  * Input.touchCount, or from the mouse buttons when no touch is present: left button for one touch,
  * right button for two touches. handeledTouches remembers which gesture is open, so moving between
  * one, two or more fingers ends the old gesture before the new one starts. previousNumberOfTouches
- * decides whether a two-finger frame fires Begin or Move.
+ * decides whether a two-finger frame fires Begin or Move. A one-finger touch that is released
+ * within the tap limits is also reported as a short tap at the end of Update. Taps that follow
+ * each other closely in time and place are numbered, so a double tap arrives as tap 1 and tap 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	public delegate void OneTouchEventHandler(Vector3 touchPosition);
 	public delegate void TwoTouchEventHandler(Vector3 touchPosition, float touchDistance);
 
+	/// <summary>
+	/// tapCount is 1 for a single tap, 2 for the second tap of a double tap, and so on.
+	/// </summary>
+	public delegate void ShortTapEventHandler(Vector3 touchPosition, int tapCount);
+
 	public static event OneTouchEventHandler OneTouchBeginEvent;
 
 	/// <summary>
@@ -66,6 +73,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fired when a short tap is released, in addition to the one-touch events of the same touch.
+	/// Every tap is reported at once, so a double tap fires with a tapCount of 1 and then of 2.
+	/// Subscribers that only want double taps check for a tapCount of 2.
+	/// </summary>
+	public static event ShortTapEventHandler ShortTapEvent;
+
+	public static void FireShortTap(Vector3 touchPosition, int tapCount) {
+
+		if (ShortTapEvent != null) {
+			ShortTapEvent(touchPosition, tapCount);
+		}
+	}
+
 	public static event TwoTouchEventHandler TwoTouchBeginEvent;
 
 	public static void FireTwoTouchBegin(Vector3 touchPosition, float touchDistance) {
@@ -99,6 +120,14 @@
 	/// </summary>
 	public float tapTimeLimit = 0.4f;
 	public float tapMagnitudeLimit = 10f;
+
+	/// <summary>
+	/// A tap continues the series of the tap before it when its touch begins no more than
+	/// multiTapTimeLimit seconds after that tap was released, and no farther than
+	/// multiTapMagnitudeLimit from the point where that tap was reported.
+	/// </summary>
+	public float multiTapTimeLimit = 0.3f;
+	public float multiTapMagnitudeLimit = 40f;
 
 	/// <summary>
 	/// Static and shared across instances, it holds the real time of the most recent input.
@@ -108,7 +137,21 @@
 	public float lastTouchStartTime;
 	public Vector2 lastTouchStartPoint = Vector2.zero;
 	public TouchDetails lastTouch;
+	/// <summary>
+	/// True from the begin of a one-finger touch until it is released or breaks a tap limit.
+	/// </summary>
 	bool shortTapPossible;
+
+	/// <summary>
+	/// Number of taps completed in the current series, 0 when no series is open.
+	/// </summary>
+	int tapCount;
+
+	/// <summary>
+	/// Release time and point of the last completed tap. Only meaningful while tapCount is above 0.
+	/// </summary>
+	float lastTapEndTime;
+	Vector2 lastTapPoint = Vector2.zero;
 
 	public float idleTime;
 
@@ -134,8 +177,9 @@
 
 		Input.multiTouchEnabled = false;
 
-		// The threshold is multiplied once, at startup.
+		// Both distance thresholds are multiplied once, at startup.
 		tapMagnitudeLimit *= UtilsOld.GetDPIratio();
+		multiTapMagnitudeLimit *= UtilsOld.GetDPIratio();
 	}
 	
 	// Update is called once per frame
@@ -143,6 +187,9 @@
 
 		int maxTouches = 20;
 		float now;
+
+		// Set when touch 0 is released in this frame, and read by the short-tap check at the end.
+		bool touchReleased = false;
 
 		UtilsOld.TouchState touchState = UtilsOld.getTouchState(0);
 
@@ -172,15 +219,24 @@
 
 				lastTouches.Add(lastTouch);
 
+				// A touch that begins too late or too far from the last tap opens a new series.
+				if(!ContinuesTapSeries(lastTouch))
+					tapCount = 0;
+
 				// The tap check is armed only for a single finger or a held left mouse button.
 				if(Input.touchCount == 1 || Input.GetMouseButton(0))
 					shortTapPossible = true;
 
+				// Any other begin cannot become a tap, and it ends the series as well.
+				else
+					CancelShortTap();
+
 			}
 
 			else if(touchState == UtilsOld.TouchState.touchEnd) {
 
 				isScreenTouched = false;
+				touchReleased = true;
 
 				if(lastTouches.Count > maxTouches)
 					lastTouches.RemoveAt(0);
@@ -344,28 +400,104 @@
 		// Saved for the next frame's choice between two-touch Begin and Move.
 		previousNumberOfTouches = Input.touchCount;
 
-		// Releasing, or having other than exactly one finger, cancels the tap.
-		if(shortTapPossible && !(Input.touchCount == 1 || Input.GetMouseButton(0)))
-			shortTapPossible = false;
-
-		if(shortTapPossible) {
-
-			// The tap ends once it lasts tapTimeLimit or longer, or once it moves more than
-			// tapMagnitudeLimit. For example, a move from (0,0) to (6,8) is 10, which does not
-			// exceed an unscaled limit of 10.
-			if(lastTouch.time - lastTouch.startTime >= tapTimeLimit)
-				shortTapPossible = false;
-			
-			else if((lastTouch.point - lastTouch.startPoint).magnitude > tapMagnitudeLimit )
-				shortTapPossible = false;
-
-		}
+		// Runs after the begin, move and end events above, so a tap is reported last.
+		UpdateShortTap(touchReleased);
 
 		// Refreshed once per Update. GetIdleTime computes the same value at the moment it is
 		// called.
 		idleTime = Time.realtimeSinceStartup - idleSince;
 	}
 
+	/// <summary>
+	/// Follows the touch that may become a short tap. It is reported on release, or dropped as soon
+	/// as it can no longer be a tap.
+	/// </summary>
+	void UpdateShortTap(bool touchReleased) {
+
+		if(!shortTapPossible)
+			return;
+
+		// These checks come first, because a second finger, a cancel or a broken limit may fall in
+		// the same frame as the release.
+		if(IsTouchInterrupted() || !IsWithinTapLimits(lastTouch)) {
+			CancelShortTap();
+			return;
+		}
+
+		// The release must be handled before the held check below. A mouse button no longer counts
+		// as held on the frame it goes up.
+		if(touchReleased) {
+			CompleteShortTap();
+			return;
+		}
+
+		// The finger or button is gone and no release was seen.
+		if(!(Input.touchCount == 1 || Input.GetMouseButton(0)))
+			CancelShortTap();
+	}
+
+	/// <summary>
+	/// Counts the tap into the current series and reports it. The state is settled before the event
+	/// fires, so subscribers cannot leave the tap half open.
+	/// </summary>
+	void CompleteShortTap() {
+
+		shortTapPossible = false;
+
+		tapCount++;
+		lastTapEndTime = lastTouch.time;
+		lastTapPoint = lastTouch.point;
+
+		FireShortTap(lastTouch.point, tapCount);
+	}
+
+	/// <summary>
+	/// Drops the tap in progress. A touch that is no tap also ends the series, so a tap after a
+	/// drag counts from 1 again.
+	/// </summary>
+	void CancelShortTap() {
+
+		shortTapPossible = false;
+		tapCount = 0;
+	}
+
+	/// <summary>
+	/// True when more than one finger is down, or when the system canceled the only touch.
+	/// </summary>
+	bool IsTouchInterrupted() {
+
+		if(Input.touchCount > 1)
+			return true;
+
+		return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Canceled;
+	}
+
+	bool IsWithinTapLimits(TouchDetails touch) {
+
+		// The tap ends once it lasts tapTimeLimit or longer, or once it moves more than
+		// tapMagnitudeLimit. For example, a move from (0,0) to (6,8) is 10, which does not
+		// exceed an unscaled limit of 10.
+		if(touch.time - touch.startTime >= tapTimeLimit)
+			return false;
+
+		return (touch.point - touch.startPoint).magnitude <= tapMagnitudeLimit;
+	}
+
+	/// <summary>
+	/// Tells whether a touch that just began is close enough to the last tap, in time and place, to
+	/// be counted in the same series.
+	/// </summary>
+	bool ContinuesTapSeries(TouchDetails touch) {
+
+		if(tapCount == 0)
+			return false;
+
+		if(touch.startTime - lastTapEndTime > multiTapTimeLimit)
+			return false;
+
+		return (touch.startPoint - lastTapPoint).magnitude <= multiTapMagnitudeLimit;
+	}
+
 	public static float GetIdleTime() {
 
 		return Time.realtimeSinceStartup - idleSince;
